The preview HTML step for presentations drops segment markup without saying so. When a segment marker is still in a text element after pairing, or a segment wrapper turns out to be empty, cleanup deletes it. The saved file then simply has a segment that cannot be found in the preview, with nothing to explain why.

Please make this visible in the standard .NET trace output: a warning for each text element that loses such markup, saying where it is in the input, and one overview per processed file, with a warning if no segments remain. The generated HTML must stay the same.

The segment pass ends with a cleanup. HandleTextTag calls the pairing logic and then RemoveRemainingDummyChildren, whose loop removes a child if it is a SegmentMarkerDummyNode or if IsEmptyTSpan accepts it. Both cases go through the same RemoveAt call and neither leaves a trace. That is right for the output, since placeholder nodes have no business in the saved HTML, but it is also the last moment at which anyone can tell that a marker existed and led to nothing.

The two cases mean different things to whoever investigates. A marker still present after pairing suggests that its counterpart was missing or that the intersect handling left it over. An empty tspan is usually harmless, but one that carries data-segment-id is a segment that was formed and then thrown away. A plain empty tspan from the input deserves no mention, so I look for the attribute before counting it. CreateTspanElement sets that attribute, which makes it a reliable sign of a segment wrapper, assuming the incoming HTML does not use the same attribute itself.

I want counting to happen at the removal itself, not in a separate walk over the tree before or after. A second walk would have to repeat the removal condition and could drift away from it. The loop is recursive, so the totals live in instance fields, and HandleTextTag takes the difference around its call to learn what one text element lost. Returning a count through the recursion would work for a single number, but there are two here and the whole file needs totals as well.

For the number of segments formed, the natural place is the factory handed to the pairing logic, because every wrapper is requested there. CreateTspanElement is static today, so it has to become an instance method to reach the counter. It is private and is passed as a method group from an instance method, so the same delegate conversion still applies. I prefer this to wrapping the factory in a lambda at the call, which would split wrapper creation over two places.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. Bringing in a logging framework for this step would be a bigger decision than the problem justifies. Trace calls depend on the TRACE symbol, which normal project settings define, though that is worth confirming in the project file. The messages hold counts, a line number and the input path, never slide text, because the documents may be confidential.

Take a text element on line 40 that holds the text Hello and one marker left after pairing. Today the marker is removed and nothing else happens. With the new code the marker is removed in exactly the same way, the unused count rises from 0 to 1, and a warning names line 40 with 1 unused marker and 0 empty segment tspans.

Now take a file with a single text element in which pairing creates one wrapper with id 7 around an empty string. Today that wrapper disappears silently. Under the new code the warning reports 0 unused markers and 1 empty segment tspan, and the overview shows 1 text element, 1 segment tspan created, 0 unused and 1 empty. The extra warning for a file without segments also fires, since the created count does not exceed the removed count. Comparing the created count with zero would miss this file.

The overview is written straight after the segment pass and before the target file is opened. If writing the target then fails, the information about the markers is already in the trace. The counters are reset just before the pass, so a second call on the same instance starts from zero. The preview component constructs its converter with the parameterless constructor, and nothing about that construction or about AlterHtmlDataObjModel's signature changes.

One point needs checking against the pairing logic: I take it that markers it has used are gone from the tree when it returns, which is probably so given that cleanup is described in terms of remaining dummies. If it left used markers behind, the per-element warning would fire for healthy text and should become informational. A file with no text elements gets only the overview, because an empty or picture-only presentation is not suspicious.

A test should attach a trace listener and run small HTML inputs through AlterHtmlDataObjModel. It should pin down that an unpaired marker yields one warning with the right line, that a cleanly paired element yields none, that a plain empty tspan is not reported, and that two runs on one instance do not add up. It should also compare the saved HTML with what is produced today, since the removal order and conditions must not move.

@@ -8,6 +8,7 @@
  * segment tspans, and then leftover dummies and empty tspans are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using HtmlAgilityPack;
@@ -27,6 +28,12 @@
     {
         private readonly AnnotationToDummyNodeConverter _annotationToDummyNodeConverter;
 
+        // Totals of the segment pass, used only for trace output. AlterHtmlDataObjModel resets them.
+        private int _textElementCount;
+        private int _segmentTspanCount;
+        private int _unusedMarkerCount;
+        private int _emptySegmentTspanCount;
+
         HtmlDocument HtmlDocument { get; set; }
 
         public PptxPreviewHtmlTweaker()
@@ -47,7 +54,13 @@
             UpdateDocumentHeader();
             RemoveHrefsFromAnchors(HtmlDocument.DocumentNode);
             CompressImages(HtmlDocument.DocumentNode);
+
+            _textElementCount = 0;
+            _segmentTspanCount = 0;
+            _unusedMarkerCount = 0;
+            _emptySegmentTspanCount = 0;
             UpdateDomToMarkSegments();
+            TraceSegmentSummary(inputHtml);
             
             // FileMode.Create overwrites any existing file at targetHtml.
             using (var fileStream = new FileStream(targetHtml, FileMode.Create))
@@ -202,7 +215,36 @@
 
             var intersectHandlingMode = SegmentMarkerPairingLogic.InsersectHandlingMode.TrimIntersectedMarkup;
             SegmentMarkerPairingLogic.PairUpMarkersToFormSegments(textTag, intersectHandlingMode, CreateTspanElement);
+
+            var unusedMarkersBefore = _unusedMarkerCount;
+            var emptySegmentTspansBefore = _emptySegmentTspanCount;
             RemoveRemainingDummyChildren(textTag);
+            _textElementCount++;
+
+            var unusedMarkers = _unusedMarkerCount - unusedMarkersBefore;
+            var emptySegmentTspans = _emptySegmentTspanCount - emptySegmentTspansBefore;
+            if (unusedMarkers > 0 || emptySegmentTspans > 0)
+            {
+                Trace.TraceWarning(
+                    "Text element at line {0} of the preview HTML: removed {1} unused segment marker(s) and {2} empty segment tspan(s).",
+                    textTag.Line, unusedMarkers, emptySegmentTspans);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the segment pass to the trace output, and a warning when the file
+        /// has text elements but no segment tspan is left in them.
+        /// </summary>
+        private void TraceSegmentSummary(string inputHtml)
+        {
+            Trace.TraceInformation(
+                "Segment marking of '{0}': {1} text element(s), {2} segment tspan(s) created, {3} unused marker(s) and {4} empty segment tspan(s) removed.",
+                inputHtml, _textElementCount, _segmentTspanCount, _unusedMarkerCount, _emptySegmentTspanCount);
+
+            if (_textElementCount > 0 && _segmentTspanCount <= _emptySegmentTspanCount)
+            {
+                Trace.TraceWarning("No segments are marked in the preview of '{0}'.", inputHtml);
+            }
         }
 
         private void RemoveRemainingDummyChildren(HtmlAgilityPack.HtmlNode node)
@@ -216,6 +258,15 @@
                 // moment.
                 if ((child is SegmentMarkerDummyNode) || (IsEmptyTSpan(child)))
                 {
+                    // Empty tspans without a segment id are ordinary clean-up and are not counted.
+                    if (child is SegmentMarkerDummyNode)
+                    {
+                        _unusedMarkerCount++;
+                    }
+                    else if (child.Attributes.Contains("data-segment-id"))
+                    {
+                        _emptySegmentTspanCount++;
+                    }
                     node.ChildNodes.RemoveAt(i);
                 }
                 else 
@@ -290,8 +341,9 @@
         /// Passed to the pairing logic as the factory for segment wrappers; segmentid is whatever
         /// id the pairing logic supplies.
         /// </summary>
-        private static HtmlAgilityPack.HtmlNode CreateTspanElement(HtmlDocument owner, string segmentid)
-        {
+        private HtmlAgilityPack.HtmlNode CreateTspanElement(HtmlDocument owner, string segmentid)
+        {
+            _segmentTspanCount++;
             HtmlAgilityPack.HtmlNode tspan = owner.CreateElement("tspan");
             tspan.SetAttributeValue("data-segment-id", segmentid);
             return tspan;
